While a route is being followed, the stretch already travelled disappears from the map, but clicking where it used to be still selects the route. And if the vehicle goes back along the route, the vanished stretch does not return: the line runs straight from the current position to a point further ahead, which misleads the driver.

Only the line still drawn should be clickable, with hits reported at the same track point as before. When the number of points to go rises again, the line should follow the route from the current position. A position update that cannot be applied should leave the line as it was.

The layer keeps its own track in `_track`, a clone of the mark's track, and `Remove` shortens that clone as the route is travelled. Two pieces of behaviour depend on the shortening, and neither accounts for it properly. Hit testing ignores it altogether, and the shortening itself only ever works in one direction.

The hit test comes first. `FindAt` calls `MarkEx.Track.HitLine(c, hitradius, true)`, so it asks the mark's complete track, while the scene comes from `GetTrackScene(_track, cancellationtoken)`, which is the shortened one. After some progress the two differ by exactly the travelled stretch. A click on empty map where the line used to be gives a non-negative index and is treated as a hit on the route.

The other half is in `Remove`. It computes `track.Count - status.TrpPointsToGo - 1`, where `track` is the already shortened segment, and removes that many points if the result is positive. Once points are gone, nothing in `Remove` can bring them back. If the points to go rise, which probably happens when the driver turns round on the route or a simulation is set back, the result is negative, nothing is removed, and `track[0].Coordinate = coordinate` still runs on the wrong point.

Numbers make that plain. Take a track of 50 points with 10 to go: 50 - 10 - 1 is 39, so 39 points go and 11 stay, original indexes 39 to 49, with index 39 moved to the position. Now let the points to go become 20. The present lines compute 11 - 20 - 1, which is -10, skip the loop, and drag original point 39 back to the vehicle. The line then jumps straight from the vehicle to point 40, and the points from 30 on are missing.

With the complete track as the reference, the same step comes out right. 50 - 20 - 1 is 29, which is less than the 39 already passed, so I start again from the complete track, drop 29 points, and keep 21. Original point 29 moves to the position and the line follows points 30, 31 and so on as the route does.

So the layer needs three things that belong together: the complete track, the part still drawn, and how many points were cut. I put them in a small nested class, `RouteTrack`, and let `_track` hold one of those. `Full` and `Remaining` may be the same object until the first cut, which is safe as long as nobody alters a published state, and `MoveTo` works only on a clone.

For the hit test I consider keeping `MarkEx.Track.HitLine` and rejecting any index below the number of passed points. That is shorter, but it fails for a route that runs out and back on the same road: the travelled pass could be the one reported, and the click on the line still drawn would be thrown away. Asking the remaining track directly avoids that, because the passed points are not there to be found.

The price is that the index is then relative to the shortened track. The code right after the test fetches `Navi.ResultTrack`, which is presumably indexed from the start of the whole route, so the count of passed points has to be added back. With 39 passed, a click that the complete track reports at 45 is 6 in the remaining track, and 6 + 39 is 45 again. A click near original point 5 now gives the negative miss value, unless the remaining line also passes there. Negative results are passed through untouched, so a miss can never turn into a hit by addition.

I could rebuild from the complete track on every call, which would make `MoveTo` simpler. But each call would then repeat `RemoveAt(0)` for every point passed so far, and that probably grows unpleasant on long routes with frequent position updates. Continuing from the current remaining part when moving forward, and going back to the complete track only when the passed count drops, keeps the usual step small. It does cost one clone per call, which I accept.

The clone has a reason beyond restoring points. Hit testing now reads the same track that `Remove` shortens, and it must see a count that matches it. Altering the track in place would leave a moment in which the points are gone but the count is old, and clicks and position updates may not arrive on the same thread. Building the new state aside and assigning one reference removes that window, and each reader takes the reference once.

Replacing the reference opens one small gap of its own: a track update may arrive while `Remove` is still computing, and a plain assignment would then overwrite the fresh track with a cut of the old one. `Interlocked.CompareExchange` stores the result only if `_track` is still the state I started from. `System.Threading` is in use already, for the cancellation token at least. The layer is marked dirty in either case, so the newer track gets drawn.

The limits deserve a look. If the points to go exceed the track length, the passed count is clamped to 0 and only the first point moves, as the present lines do on a track not yet shortened. If the value is -1, the present loop empties the track and the access to `track[0]` then fails, leaving an empty line behind. In `MoveTo` the same failure hits only the clone, so the last good state survives. The early return on an empty track stays.

All of this rests on `Clone` copying the points and not just the list. The present code already depends on that, since moving `track[0]` would otherwise alter the route itself, so I take it as probably true, but it is worth checking. It also matters that the index from `HitLine` counts from the start of the track. `LayerManager` and `SelectionLayer` construct the layer from a mark alone, and that constructor keeps its signature.

A test should pin down the sequence of 10 and then 20 points to go on a 50-point route: 11 points, then 21, with the second remaining point at original index 30. It should check that a click on the travelled stretch yields no route hit, that a click on the remaining stretch reports the same index as on the complete track, and that an out-and-back route is still hit on its return leg. A track update after a cut should make the whole new track drawn and clickable again until the next call to `Remove`.

@@ -2,8 +2,9 @@
  * Draws a route as a map layer. The track is taken from the mark at construction and again on
  * track updates. ViewHasChanged turns that track and the route's relevant waypoints into a scene
  * stored as RenderResult. FindAt tests waypoints against their symbol size in pixels and tests the
- * track line within a 20-pixel radius, recording the hit track point and route leg. Remove trims
- * track points already travelled and marks the layer dirty.
+ * drawn track line within a 20-pixel radius, recording the hit track point and route leg. Remove
+ * cuts track points already travelled, puts them back when the route is travelled backwards, and
+ * marks the layer dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,79 @@
     public class RouteLayer : VectorLayer
     {
         /// <summary>
+        /// The complete track of the route together with the part of it that is still drawn.
+        /// An instance is never altered after construction, so drawing and hit testing always see
+        /// a remaining track and a number of passed points that belong together.
+        /// </summary>
+        class RouteTrack
+        {
+            /// <summary>
+            /// All points of the route.
+            /// </summary>
+            public readonly Segments Full;
+            /// <summary>
+            /// The part still to be travelled; this is what the layer draws.
+            /// </summary>
+            public readonly Segments Remaining;
+            /// <summary>
+            /// Number of points of Full that are cut from the front of Remaining.
+            /// </summary>
+            public readonly int Passed;
+
+            public RouteTrack(Segments full) : this(full, full, 0)
+            {
+            }
+
+            RouteTrack(Segments full, Segments remaining, int passed)
+            {
+                Full = full;
+                Remaining = remaining;
+                Passed = passed;
+            }
+
+            /// <summary>
+            /// Returns the track as it looks with the given number of points to go, its first
+            /// remaining point moved to the given coordinate.
+            /// </summary>
+            public RouteTrack MoveTo(int pointstogo, Coordinate coordinate)
+            {
+                // With 50 points and 10 to go, 39 are passed, leaving 11, the first of which then
+                // moves to the given coordinate.
+                int passed = Math.Max(0, Full.FirstOrDefault().Count - pointstogo - 1);
+
+                // Moving forward continues with the part that is left. Moving backward needs
+                // points that were cut before, so it starts again from the complete track.
+                bool backward = passed < Passed;
+                Segments remaining = backward ? Full.Clone : Remaining.Clone;
+                int distance = backward ? passed : passed - Passed;
+
+                Segment track = remaining.FirstOrDefault();
+                for (int i = 0; i < distance; i++)
+                {
+                    track.RemoveAt(0);
+                }
+
+                track[0].Coordinate = coordinate;
+
+                return new RouteTrack(Full, remaining, passed);
+            }
+
+            /// <summary>
+            /// Tests the remaining track only. Returns the index of the hit point counted from the
+            /// start of the complete track, or a negative value on a miss.
+            /// </summary>
+            public int HitLine(Coordinate coordinate, double hitradius)
+            {
+                int idx = Remaining.HitLine(coordinate, hitradius, true);
+                return idx >= 0 ? idx + Passed : idx;
+            }
+        }
+
+        /// <summary>
         /// The track drawn by this layer; assigned from markex.Track.Clone at construction and on
-        /// track updates, and trimmed by Remove.
+        /// track updates, and replaced by Remove as the route is travelled.
         /// </summary>
-        Segments _track;
+        RouteTrack _track;
         /// <summary>
         /// Time of the last successful Remove.
         /// </summary>
@@ -40,7 +110,7 @@
             // Active routes use the static DRAWORDER_ACTIVEROUTE, which QmvLayer may lower while
             // rendering highways; other routes use 12000. The value is read only here, once.
             DrawOrder = markex.IsActiveRoute() ? Style.DRAWORDER_ACTIVEROUTE : 12000;
-            _track = markex.Track.Clone;
+            _track = new RouteTrack(markex.Track.Clone);
         }
 
         public override bool Contains(IMarkEx markex)
@@ -61,7 +131,9 @@
 
             if (whatschanging == WhatsChanging.Track)
             {
-                _track = markex.Track.Clone; // _track can be extended by Simulator
+                // The track can be extended by Simulator. The new one is drawn completely until
+                // the next Remove.
+                _track = new RouteTrack(markex.Track.Clone);
             }
 
             base.Update(markex, whatschanging);
@@ -101,10 +173,11 @@
                     // degrees per pixel.
                     double hitradius = _currentView.ResolutionDegreePerPixel * 20;
 
-                    int trackpointidx = MarkEx.Track.HitLine(c, hitradius, true);
-
-                    // HitLine gives the index of the hit track point, or a negative value on a
-                    // miss.
+                    // Only the part still drawn can be hit, not the part already travelled.
+                    int trackpointidx = _track.HitLine(c, hitradius);
+
+                    // HitLine gives the index of the hit track point within the complete track,
+                    // or a negative value on a miss.
                     if (trackpointidx >= 0)
                     {
                         Segment simulatedtrack = (MarkEx as RouteEx).Navi.ResultTrack;
@@ -137,8 +210,8 @@
         {
             try
             {
-                Segment track = _track.FirstOrDefault();
-                if (track.Count == 0)
+                RouteTrack track = _track;
+                if (track.Remaining.FirstOrDefault().Count == 0)
                     return;
 
                 NaviStatus status = (MarkEx as RouteEx).Navi.Status;
@@ -146,18 +219,12 @@
                 // tjakade bort de första punkterna på banan och flyttade första kvarvarande
                 // punkten till aktuell koordinat
 
-                int distance = track.Count - status.TrpPointsToGo - 1;
-                // Removes points already passed: with 50 points and 10 to go, 39 are removed,
-                // leaving 11, the first of which then moves to the given coordinate.
-                if (distance > 0)
-                {
-                    for (int i = 0; i < distance; i++)
-                    {
-                        track.RemoveAt(0);
-                    }
-                }
-
-                track[0].Coordinate = coordinate;
+                // If MoveTo fails, the last good track stays in place.
+                RouteTrack moved = track.MoveTo(status.TrpPointsToGo, coordinate);
+
+                // A track update that arrived in the meantime wins over the moved old track.
+                Interlocked.CompareExchange(ref _track, moved, track);
+
                 double timesince = (DateTime.Now - _lastRrefresh).TotalSeconds;
 
                 LayerExtentsWgs = MarkEx.BoundingBox; // update the box
@@ -185,7 +252,7 @@
             {
                 CurrentView view1 = _currentView.Clone(2); // cell must be emnlarged to avoid suddden drawing when panning
 
-                var scene = GetTrackScene(_track, cancellationtoken);
+                var scene = GetTrackScene(_track.Remaining, cancellationtoken);
 
                 if (scene != null)
                 {
